The accessibility highlight cube only reflects the moment it is first turned on. Its size and position come from the entity's bounds at creation, and its colour from the one check run when highlighting is requested. After that, nothing refreshes it: a door leaf that moves, geometry that changes, or a value edited in the panel all leave a stale box in a stale colour. Once the cube exists it also counts as the entity's own geometry, and it cannot be built cleanly in edit mode. While a highlight is on, the cube should keep matching the entity's current shape and accessibility result.

Today `resaltarAccesibilidadSimulacion` builds a cube through `crearCuboResalte`. That method measures the entity with `MeshUtil.calculateGlobalBounds( gameObject, false )`, grows the bounds by 0.01 and places the cube at the bounds centre with their size. The cube is then parented under `transform`. When `resaltar` is true, `actualizarColorCuboAccesibilidad` runs `checkAccesibilidad()` once and writes the colour with alpha 0.5 into the cube's material. The size is never touched again, and the colour only if someone calls `resaltarAccesibilidadSimulacion(true)` a second time.

That gives two kinds of staleness. The first is geometry. The cube is a child of `transform`, so it follows a move of the whole entity. It does not follow a part that moves on its own. `Start` says a subclass may point `thisTransform` at a door's moving leaf, and `restablecer` moves exactly that transform. When the leaf swings or is reset, the axis-aligned bounds of the entity change and the cube keeps the old box. The second is colour. Take an entity that is `Nula` when highlighted, so the cube shows (1, 0, 0, 0.5). If its values are then edited in the panel so it becomes `Total`, the cube stays red until the highlight is toggled, although it should be (0, 1, 0, 0.5).

There is also a real bug in the geometry check. It uses `GetComponentInChildren<MeshRenderer>()`, and once the cube exists and is active it is itself a child with a `MeshRenderer`. So the check passes even if the entity's own meshes have been removed or deactivated, and the orphan cube stays on screen. The same mix-up would hurt any attempt to re-measure the cube in place: `calculateGlobalBounds( gameObject, false )` would probably pick up the cube's renderer. Each new measurement would then contain the previous cube, and the box would grow by 0.01 on every refresh.

I keep the per-entity cube and make it follow the entity for as long as the highlight is on. A new private flag, `resalteActivo`, records the last `resaltar` value that `resaltarAccesibilidadSimulacion` received. A `LateUpdate` re-measures and recolours the cube at most every half second while that flag is set and a cube exists. It uses `Time.realtimeSinceStartup` so it works in the editor too. `LateUpdate` runs after the subclasses' `Update`, so a door that moves its leaf during the frame is measured in its final position.

I put this in a new `LateUpdate` rather than in the existing virtual `Update` for a reason. At least one subclass overrides `Update`, and I cannot rely on every override calling `base.Update()`. `LateUpdate` is probably not defined by any subclass. That still has to be checked, because a subclass declaring its own would hide this one.

Measuring moves into `ajustarCuboResalte`. It briefly takes the cube out of the hierarchy (`parent = null`), measures the entity, places the cube and then restores the parent. Unparenting is the one way I can be sure the cube's renderer stays out of `calculateGlobalBounds`, since I don't rely on what that method's second argument does. The bounds are global and axis-aligned, so the cube's rotation is reset to identity before it is placed. Without that, a cube that inherited a rotation from its parent would be a rotated box with an unrotated size. Restoring the parent keeps the world position and size, as the old comment on the parent assignment already stated. That comment moves along with the code.

Take a 2 x 1 x 3 entity. Today and afterwards the first cube is 2.01 x 1.01 x 3.01 at the bounds centre. After a door leaf moves, today's cube keeps those numbers. With the change, the next refresh measures the leaf in its new place and the cube becomes the new bounds plus 0.01 on each axis. It does not become 2.02 x 1.02 x 3.02, because the cube is outside the hierarchy while the measurement is taken.

`crearCuboResalte` now only builds the primitive, the shader, the name and the tag. The sizing moves out of it. `resaltarAccesibilidadSimulacion` calls `ajustarCuboResalte()` before it recolours and shows the cube. For that reason a cube that was created hidden, with `resaltar` false, gets its real size the first time it is shown.

The geometry check becomes `tieneGeometriaPropia`. It walks `GetComponentsInChildren<MeshRenderer>()` and ignores any renderer whose transform `IsChildOf` the cube. Like the old call, it only sees active renderers. If the entity no longer has geometry of its own while a cube exists, the cube is hidden and not left floating. `refrescarCuboResalte` applies the same rule on every periodic refresh. It shows the cube only when the highlight is requested and the entity still has its own geometry. Otherwise it hides it, and it shows it again if the geometry comes back.

`restablecer` also calls `refrescarCuboResalte()` right after it resets position and rotation, when a highlight is active. The cube then snaps to the reset geometry without waiting for the next interval. `refrescarCuboResalte` checks for a missing cube itself, so zones and entities without a panel are unaffected: their `cuboResalte` stays null.

The class is `[ExecuteInEditMode]`, and the highlight is probably toggled from the editor as well. `Destroy` is not allowed in edit mode, so removing the primitive's `BoxCollider` there only logs an error and leaves the collider in place. A small `destruir` helper calls `Destroy` while playing and `DestroyImmediate` otherwise, and `crearCuboResalte` uses it. The cube's material comes from `renderer.material`, which creates its own copy that nothing frees. A new `OnDestroy` releases that copy through the same helper. I deliberately do not destroy the cube object there, because it is a child and goes with the entity anyway.

Other options the code suggests were worse. I could have recomputed the bounds on every `resaltarAccesibilidadSimulacion` call and left the rest alone, but callers would then have to know when geometry or values changed. I could have refreshed every frame, but that runs `checkAccesibilidad()` per frame for every highlighted entity. A half-second throttle is enough for a visual hint. The toggle path still refreshes immediately and resets the timer.

Public behaviour seen by callers stays as it was. The method signature, the colours `COLOR_PASS`, `COLOR_SEMI_PASS` and `COLOR_NO_PASS`, the 0.5 alpha, the 0.01 margin, the name "Resalte" and the tag "GeometriaResalte" are all unchanged. A test should pin down four things. A highlighted entity whose accessibility result changes shows the new colour after the interval. A re-measured cube keeps the entity's bounds plus 0.01 and does not grow across several refreshes. An entity whose meshes are deactivated after highlighting ends up with a hidden cube. Turning the highlight off stops the refreshes.

@@ -13,6 +13,11 @@
 	public static EntidadXML generalXML;				// xml con la normativa de todas las entidades puede ser de la basada en el norma1 o norma2
 	
 	private GameObject cuboResalte;
+	private bool resalteActivo = false;					// ultimo valor pedido a resaltarAccesibilidadSimulacion
+	private float siguienteRefrescoResalte = 0f;		// instante a partir del cual se vuelve a ajustar el cubo
+
+	// Segundos entre comprobaciones del cubo de resalte mientras esta visible
+	private const float INTERVALO_REFRESCO_RESALTE = 0.5f;
 	private Vector3 originalPosition;
 	private Quaternion originalRotation;
 
@@ -50,6 +55,18 @@
 	
 	}
 	
+	// Mientras el resalte esta pedido, vuelve a medir y colorear el cubo cada cierto tiempo para
+	// que siga a la entidad si se mueve una de sus partes o cambia su accesibilidad
+	public virtual void LateUpdate() {
+
+		if( !resalteActivo || cuboResalte == null ) return;
+
+		if( Time.realtimeSinceStartup < siguienteRefrescoResalte ) return;
+		siguienteRefrescoResalte = Time.realtimeSinceStartup + INTERVALO_REFRESCO_RESALTE;
+
+		refrescarCuboResalte();
+	}
+
 	public virtual void Update() {
 	
 	}
@@ -76,6 +93,9 @@
 	public virtual void restablecer() {
 		thisTransform.position = originalPosition;
 		thisTransform.rotation = originalRotation;
+
+		// El cubo de resalte se recoloca sobre la geometria restablecida
+		if( resalteActivo ) refrescarCuboResalte();
 	}
 
 
@@ -141,34 +161,40 @@
 	 */
 	public void resaltarAccesibilidadSimulacion( bool resaltar ) {
 
+		// Recuerda si se ha pedido resaltar para mantener el cubo al dia mientras sea visible
+		resalteActivo = resaltar;
+
 		// Las zonas no tienen cubo de resalte, solo sus entidades y su geometria
 		if( !( this is Zona ) ) {
 			// Only entities that have an accessibility panel get a highlight cube, and only if
-			// they have some rendered geometry.
+			// they have some rendered geometry of their own. The cube's renderer does not count,
+			// otherwise once created it would always pass this check.
 			if( tieneVentanaAccesibilidad() ) {
 
 				// Comprueba si la entidad tiene geometria para no incrustar algo sin importancia
-				MeshRenderer rendererEntidad = GetComponentInChildren<MeshRenderer>();
-				if( rendererEntidad != null ) {
+				if( tieneGeometriaPropia() ) {
 
 					// si no existe el cubo de resalte lo crea como hijo del objeto base de la entidad
 					if( cuboResalte == null ) {
-						// The cube is built once and then reused, so later calls only toggle it
-						// and recolour it.
+						// The cube is built once and then reused, so later calls only resize,
+						// recolour and toggle it.
 						cuboResalte = crearCuboResalte();
-						// Assigning the parent keeps the world position and size computed from the
-						// bounds.
 						cuboResalte.transform.parent = transform;
 					}
 
-					// Si se pide resaltar actualiza el color segun la normativa y muestra el cubo
+					// Si se pide resaltar ajusta el cubo a la geometria actual, actualiza el color segun la normativa y muestra el cubo
 					if( resaltar ) {
+						ajustarCuboResalte();
 						actualizarColorCuboAccesibilidad();
 						cuboResalte.SetActive(true);
+						siguienteRefrescoResalte = Time.realtimeSinceStartup + INTERVALO_REFRESCO_RESALTE;
 					}
 					else
 						cuboResalte.SetActive(false);
 				}
+				// Si la entidad ya no tiene geometria propia no deja visible un cubo huerfano
+				else if( cuboResalte != null )
+					cuboResalte.SetActive(false);
 			}
 		}
 	}
@@ -182,28 +208,89 @@
 
 	}
 
-	// Metodo para crear el cubo que resalta la entidad a partir de las medidas de la entidad
+	// Libera el material propio del cubo de resalte, creado al pedir renderer.material y que no
+	// se destruye junto con la entidad
+	public virtual void OnDestroy() {
+		if( cuboResalte != null )
+			destruir( cuboResalte.renderer.sharedMaterial );
+	}
+
+
+	// Comprueba si la entidad tiene geometria renderizada propia, sin contar la del cubo de resalte
+	private bool tieneGeometriaPropia() {
+		foreach( MeshRenderer rendererEntidad in GetComponentsInChildren<MeshRenderer>() ) {
+			if( cuboResalte == null || !rendererEntidad.transform.IsChildOf( cuboResalte.transform ) )
+				return true;
+		}
+		return false;
+	}
+
+
+	// Metodo para crear el cubo que resalta la entidad; sus medidas se ajustan en ajustarCuboResalte
 	private GameObject crearCuboResalte() {
 
 		GameObject cubo = GameObject.CreatePrimitive( PrimitiveType.Cube );
 		// The collider is removed so the highlight cube does not block the player or show up in
-		// overlap queries.
-		Destroy( cubo.GetComponent<BoxCollider>() );
+		// overlap queries. In edit mode it has to be destroyed immediately.
+		destruir( cubo.GetComponent<BoxCollider>() );
+		
+		cubo.renderer.material.shader = Shader.Find( "Custom/Additive" );
+		cubo.name = "Resalte";
+		cubo.tag = "GeometriaResalte";
+
+		return cubo;
+	}
+
+
+	// Ajusta posicion y tamaño del cubo de resalte a la geometria actual de la entidad
+	private void ajustarCuboResalte() {
+
+		if( cuboResalte == null ) return;
+
+		// El cubo se separa de la entidad mientras se miden sus limites para que su propio
+		// renderer no entre en el calculo y el cubo no crezca en cada ajuste
+		Transform padre = cuboResalte.transform.parent;
+		cuboResalte.transform.parent = null;
 
 		// Varia un poco el tamaño para que no se sobrepongan las texturas y se vean correctamente las aristas abarcando toda la geometria
 		Bounds drawBO = MeshUtil.calculateGlobalBounds( gameObject, false );
 		// This enlarges each dimension by 0.01 in total, so a 2 x 1 x 3 box becomes 2.01 x 1.01 x
 		// 3.01 and its faces sit just outside the geometry.
 		drawBO.Expand( new Vector3( 0.01f, 0.01f, 0.01f ) );
-		
-		cubo.transform.position = drawBO.center;
-		cubo.transform.localScale = drawBO.size;
-		
-		cubo.renderer.material.shader = Shader.Find( "Custom/Additive" );
-		cubo.name = "Resalte";
-		cubo.tag = "GeometriaResalte";
-
-		return cubo;
+
+		// Los limites son globales y alineados con los ejes, asi que el cubo no hereda giros anteriores
+		cuboResalte.transform.rotation = Quaternion.identity;
+		cuboResalte.transform.position = drawBO.center;
+		cuboResalte.transform.localScale = drawBO.size;
+
+		// Assigning the parent back keeps the world position and size computed from the bounds.
+		cuboResalte.transform.parent = padre;
+	}
+
+
+	// Recalcula medidas y color del cubo de resalte por si la entidad se ha movido o modificado
+	// Solo se muestra si el resalte esta pedido y la entidad conserva geometria propia
+	private void refrescarCuboResalte() {
+
+		if( cuboResalte == null ) return;
+
+		bool visible = resalteActivo && tieneGeometriaPropia();
+		if( visible ) {
+			ajustarCuboResalte();
+			actualizarColorCuboAccesibilidad();
+		}
+		cuboResalte.SetActive( visible );
+	}
+
+
+	// Destruye un objeto de Unity tanto en juego como en modo edicion, donde Destroy no esta permitido
+	private static void destruir( Object objeto ) {
+		if( objeto == null ) return;
+
+		if( Application.isPlaying )
+			Destroy( objeto );
+		else
+			DestroyImmediate( objeto );
 	}
 
 
